A failed eject after a successful burn or erase is reported as a failed job, so users may throw away a good disc. The finished result should describe only the write or erase, with the eject problem left in LastErrorMessage.

An unexpected exception while formatting never reaches OnFormatFinished and leaves IsFormatting true. It should finish with -1, as burning does, and both jobs should explain it in LastErrorMessage. That text should not carry over from before the current job. IsBurning and IsFormatting must also stay false when the recorder's ID cannot be read.

The finished events are the only place where a caller learns how a disc job went, so I start from what they promise. The documentation on OnBurnFinishedHandler says 0 is success, -1 means the image could not be built or something unexpected ended the worker, and anything else is a COMException error code. OnFormatFinishedHandler carries no description at all. Several paths break that promise, and they share one theme: something around the write or erase goes wrong, and the outcome of the job itself gets lost.

The costliest case is the eject. In the burn worker, EjectMedia runs after the write has ended and after the Update handler is detached, and it sits directly inside the outer try. If the drive refuses to open the tray, the COMException leaves through the catch that follows, which probably stores its error code as the result. A disc that was written correctly is then announced as a failure. The erase path has the same shape when _ejectMediaFormat is set.

Take a burn that writes fine and then gets a COMException with code -2147467259 from EjectMedia. Under the present lines the 0 set for the write does not survive, and OnBurnFinished most likely receives -2147467259. With the new lines the eject exception stops inside EjectAfterJob, e.Result stays 0, and LastErrorMessage reads "Error: IDiscRecorder2.EjectMedia failed: " followed by the exception text. The caller can call the burn good and still tell the user to open the drive by hand.

The reverse combination matters too. The comment in the burn worker says the eject is reached even when Write failed. If both fail, the eject error currently replaces the write error, which hides the useful one. I pass EjectAfterJob a flag computed from e.Result being 0, and it records the eject text only when the job succeeded. After a failed write, the write's own code and message stand, and the tray failure is silent because it adds nothing the user can act on first.

I catch Exception there rather than only COMException. The runtime maps some HRESULTs to ordinary .NET types, for instance an invalid argument to ArgumentException and access denied to UnauthorizedAccessException. A narrower catch would let those escape and turn a good burn into a -1. Since nothing but the EjectMedia call sits inside that try, the broad catch cannot swallow a fault from anywhere else.

The same mapping explains why the format completion handler needs attention. It casts e.Result straight to int. When DoWork ends with an exception it did not catch, RunWorkerCompletedEventArgs stores it in Error, and reading Result throws a TargetInvocationException. That happens on the first line of the handler, before _isFormatting is cleared and before OnFormatFinished is raised. The caller waits for an event that never comes, and the exception surfaces wherever the completion runs.

With an ArgumentException escaping the erase worker, the present handler throws and IsFormatting stays true. With the new lines nResult is -1, the flag drops to false, OnFormatFinished(-1) is raised, and LastErrorMessage starts with "Error: Format ended unexpectedly: ". The burn handler already guards against this with its e.Error test, but it discards the exception, so the caller gets -1 and whatever message happened to be there before.

I could copy the burn handler's conditional into the format handler and stop there. Both handlers now need the same two steps, though: choose -1 and keep the exception's text. One helper, GetJobResult, takes the event arguments and a job name and serves both, so the two paths cannot drift apart again. It reads e.Result only when e.Error is null, the same order the burn handler follows today. Widening the catches inside the workers would be an alternative, but the completion handler is where BackgroundWorker already delivers such exceptions.

LastErrorMessage needs one more adjustment for any of this to be trustworthy. The field's own comment admits it is never cleared and can describe an earlier failure. Once a result of 0 may come with an eject message, a leftover text from last week's failed burn would look exactly like one. So Burn and Format both empty it when they start a job. A burn cancelled while the image is being built then finishes with -1 and, as far as I can infer, an empty message instead of somebody else's error.

The reset must not happen on calls that start nothing. In Burn it sits in the branch that launches the worker, so a second call that only requests cancellation leaves the text alone. Format has no such branch: a second call while an erase runs reaches RunWorkerAsync and gets an InvalidOperationException. I keep that exception, because callers may rely on it, and skip the reset while _isFormatting is true so the rejected call does not wipe what the running erase has recorded.

The last weak spot is the order of statements at the start. Burn sets _isBurning to true and only afterwards reads ActiveDiscRecorder from the recorder's COM object. If that read throws, no worker has started, so nothing ever clears the flag, and the next Burn call takes the cancel branch and returns false. Burning is blocked for the life of the object. Format sets its flag just as early, and IsFormatting would report an erase that does not exist.

Reading the ID first cures this in both methods without a new catch, so the exception still reaches the caller exactly as it does now. I keep the flag assignment before RunWorkerAsync rather than after it. Without a synchronization context the completion handler can run on another thread before RunWorkerAsync's caller continues, and setting the flag late could mark a finished job as running forever.

One limit remains. Burning and formatting share a single message field, so if a caller runs both at once, the start of one can clear a text belonging to the other. That sharing exists today, with each failure overwriting the last, and separating the two would mean new public members. I leave it alone. I also leave the choice to eject after a failed write or erase, since that looks deliberate.

A test should pin the outcomes rather than the helpers. With a recorder whose EjectMedia throws, a successful burn and a successful erase must each finish with 0 and an eject message, while a failed write must keep its own code and text. An exception other than COMException in the erase must yield one OnFormatFinished(-1) with IsFormatting false. A recorder whose ActiveDiscRecorder throws must leave both flags false, and a later Burn on a healthy recorder must return true with the old message gone.

@@ -71,8 +71,8 @@
 		/// </summary>
 		private IMAPI_BURN_VERIFICATION_LEVEL _verificationLevel = IMAPI_BURN_VERIFICATION_LEVEL.IMAPI_BURN_VERIFICATION_NONE;
 		/// <summary>
-		/// Overwritten by each failing step and never cleared, so it can describe an earlier
-		/// failure.
+		/// Emptied when Burn or Format starts a job and overwritten by each failing step, so
+		/// after a job it does not describe a failure from before that job.
 		/// </summary>
 		private string _lastErrorMessage = string.Empty;
 		#endregion
@@ -81,7 +81,9 @@
 
 		/// <summary>
 		/// iResultCode is 0 on success, -1 if the image could not be built or an unexpected
-		/// exception ended the worker, and otherwise the COMException error code.
+		/// exception ended the worker, and otherwise the COMException error code. A failed eject
+		/// does not change the code; after a successful burn it is described only in
+		/// LastErrorMessage.
 		/// </summary>
 		public delegate void OnBurnFinishedHandler(int iResultCode);
 		public event OnBurnFinishedHandler OnBurnFinished;
@@ -91,6 +93,11 @@
 		/// </summary>
 		public delegate void OnBurnProgressHandler(string sMessage, int iProgress);
 		public event OnBurnProgressHandler OnBurnProgress;
+		/// <summary>
+		/// iResultCode is 0 on success, -1 if an unexpected exception ended the worker, and
+		/// otherwise the COMException error code. A failed eject does not change the code; after a
+		/// successful erase it is described only in LastErrorMessage.
+		/// </summary>
 		public delegate void OnFormatFinishedHandler(int iResultCode);
 		public event OnFormatFinishedHandler OnFormatFinished;
 		public delegate void OnFormatProgressHandler(string sMessage, int iProgress);
@@ -435,10 +442,11 @@
 				discFormatData.Update -= new DiscFormat2Data_EventHandler(discFormatData_Update);
 
 				// Reached even when Write failed, because the inner catch absorbs that
-				// COMException; only an exception outside it skips the eject.
+				// COMException; only an exception outside it skips the eject. e.Result already
+				// holds the outcome of the write, and a failed eject leaves it as it is.
 				if (_ejectMedia)
 				{
-					discRecorder.EjectMedia();
+					EjectAfterJob(discRecorder, (int)e.Result == 0);
 				}
 			}
 			catch (COMException ex)
@@ -493,12 +501,51 @@
 			}
 		}
 
-		private void backgroundBurnWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		/// <summary>
+		/// Ejects the disc once a write or an erase has ended, on the worker thread of that job.
+		/// The disc is already finished at this point, so a tray that does not open must not turn
+		/// a good burn or erase into a failed one: the exception stays here and only its text is
+		/// kept. When the job itself failed, its own error message is the useful one and is not
+		/// overwritten.
+		/// </summary>
+		private void EjectAfterJob(MsftDiscRecorder2 discRecorder, bool bJobSucceeded)
+		{
+			try
+			{
+				discRecorder.EjectMedia();
+			}
+			catch (Exception ex)
+			{
+				// Not limited to COMException, because the runtime maps some HRESULTs to other
+				// exception types.
+				if (bJobSucceeded)
+				{
+					_lastErrorMessage = "Error: IDiscRecorder2.EjectMedia failed: " + ex.Message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the completion arguments of either worker into the result code for its finished
+		/// event.
+		/// </summary>
+		private int GetJobResult(RunWorkerCompletedEventArgs e, string sJobName)
 		{
 			// e.Error is set when DoWork ended with an exception it did not catch (anything other
 			// than a COMException), and reading e.Result in that case would throw, so -1 is used
-			// instead.
-			int nResult = e.Error != null ? -1 : (int)e.Result;
+			// instead and the exception text is kept for the caller.
+			if (e.Error != null)
+			{
+				_lastErrorMessage = "Error: " + sJobName + " ended unexpectedly: " + e.Error.Message;
+				return -1;
+			}
+
+			return (int)e.Result;
+		}
+
+		private void backgroundBurnWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			int nResult = GetJobResult(e, "Burn");
 			_isBurning = false;
 			if (OnBurnFinished != null)
 				OnBurnFinished(nResult);
@@ -610,9 +657,11 @@
 				// runs when EjectMediaFormat is set.
 				discFormatErase.Update -= new DiscFormat2Erase_EventHandler(discFormatErase_Update);
 
+				// e.Result already holds the outcome of the erase, and a failed eject leaves it as
+				// it is.
 				if (_ejectMediaFormat)
 				{
-					discRecorder.EjectMedia();
+					EjectAfterJob(discRecorder, (int)e.Result == 0);
 				}
 			}
 			catch (COMException ex)
@@ -658,12 +707,13 @@
 		}
 
 		/// <summary>
-		/// Reads e.Result directly, so the value is whatever the format DoWork stored: 0 or the COM
-		/// error code.
+		/// Passes on what the format DoWork stored, 0 or the COM error code, or -1 when DoWork
+		/// ended with an exception it did not catch. The busy flag is cleared and the finished
+		/// event raised in every case.
 		/// </summary>
 		private void backgroundFormatWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			int nResult = (int)e.Result;
+			int nResult = GetJobResult(e, "Format");
 			_isFormatting = false;
 
 			if (OnFormatFinished != null)
@@ -973,9 +1023,16 @@
 			}
 			else
 			{
+				// Reading the ID calls into the recorder's COM object and can throw. It comes
+				// before the busy flag, because without a running worker nothing would clear the
+				// flag and every later call would only request a cancellation.
+				_burnData.uniqueRecorderId = discRecorder.ActiveDiscRecorder;
+				_lastErrorMessage = string.Empty;
+
+				// The flag is set before the worker starts, so a completion that runs on another
+				// thread cannot clear it too early.
 				_isBurning = true;
 				// Avvia processo di scrittura
-				_burnData.uniqueRecorderId = discRecorder.ActiveDiscRecorder;
 				backgroundBurnWorker.RunWorkerAsync(_burnData);
 				bIsBurning = true;
 			}
@@ -993,9 +1050,20 @@
 			if (discRecorder == null)
 				return bIsFormatting;
 
+			// As in Burn, the ID is read before the busy flag is set, so a recorder that cannot
+			// supply it does not leave IsFormatting true with no erase running.
+			string sUniqueRecorderId = discRecorder.ActiveDiscRecorder;
+
+			// A call made while an erase is running is rejected below by RunWorkerAsync and must
+			// not wipe the message of that erase.
+			if (!_isFormatting)
+			{
+				_lastErrorMessage = string.Empty;
+			}
+
 			_isFormatting = true;
 			// Avvia processo di formattazione
-			backgroundFormatWorker.RunWorkerAsync(discRecorder.ActiveDiscRecorder);
+			backgroundFormatWorker.RunWorkerAsync(sUniqueRecorderId);
 			bIsFormatting = true;
 
 			return bIsFormatting;
